The insurance claim payment view model works out every piece of screen text inline in one long constructor, so the rules for the payable amount, contact line, ICD codes, item counts and rejection message are hard to read or change separately. One rule has already gone wrong: the dash meant for a claim without disease codes never appears, and the field is blank. Rework the constructor so each rule stands on its own. Show the dash when no product has a disease id, and treat an empty id as no id. All other values must stay as they are.

The constructor does two jobs at once. It copies values out of the payment wrapper, and it also decides how combined values should read on screen. The copying is easy to follow, but the deciding is spread between the copies as a levy comparison, a nested conditional for the contact line, a loop with a de-duplication step, a long concatenation and a branch for rejected claims. Anyone who wants to change one rule has to read past all the others to find where it starts and ends.

The ICD code text shows what that costs. The loop collects non-null disease ids into a list, and the ids then go through Distinct and ToList. The next line picks between the joined ids and a dash by asking whether the resulting list is null. ToList never returns null, so the dash branch cannot be reached. The intent is plain from the literal being there at all, but the condition tests the wrong thing.

Take a claim with two products whose DiseaseId is null in both. Under the present lines the list stays empty, the null check passes, and joining nothing gives an empty string, so ICDCode is blank. With the check made on the number of ids found, the same claim gives "-". That is the result the current expression tries and fails to produce.

Empty ids need a decision too. The present loop only skips null, so ids "A1", "", "B2" and "A1" come out as "A1,,B2", with a stray comma where the empty one sits. A single product with an empty id also gives blank text, which would defeat the dash if I only corrected the final check. An empty id names no disease, so I skip it alongside null. The first example then reads "A1,B2" and the second reads "-". Claims whose ids are all filled in, or null beside filled ones, read exactly as now.

For the overall shape I keep every property assignment in the constructor and move only the composition of texts into private static helpers. The alternative is a set of instance methods that each load a section of the screen, but those would assign properties out of sight of the constructor, and their order would matter without anything saying so. Static helpers take their inputs as parameters and return a string, so they cannot depend on what has been assigned before them, and the constructor still reads as the list of what the screen shows.

I also consider computing these texts in the property getters. That would change when they are evaluated, and the payable amount shows why this is risky: UITotal is formatted from the wrapper's Amount, and the constructor finishes by overwriting that same Amount with the payable figure. A getter that went back to the wrapper later would see the overwritten number. Evaluating once, in the current order, avoids the question.

The levy rule keeps its exact string comparison. A levy of "0.0" falls back to the formatted total and any other text is used as it stands, so "12.50" gives "12.50". It is tempting to compare numerically while I am here, but then "0.00" would start to fall back to the full total, which changes what a customer is asked to pay. That is a separate decision about money, so the helper carries the literal under a name and the comment about exactness moves with it.

The contact line has four outcomes: email alone, mobile alone, both with a separator, or nothing. The present expression spells them out with repeated emptiness tests on the same two values. Filtering out the missing values and joining what remains covers all four. With email "E" and mobile "M" both versions give "E | M"; with only "M" both give "M"; with neither, joining an empty sequence gives an empty string, just as the last branch does today. Email stays first.

The balance flag is a smaller case of the same thing. It is written as a conditional that returns false when the claimed amount is above zero and true otherwise. I write it as the negation of that same comparison and do not turn it into "less than or equal to zero", because the two differ if the conversion ever yields NaN: the present line gives true there, and so does the negated form. A claimed "0" still gives true and "125.50" still gives false.

For rejected claims the test stays as it is: no paid items means rejected. The visibility is still assigned exactly once and before the message, so its change notification fires as often as now. When at least one item is paid, the message is now assigned null explicitly. The present else branch leaves the property alone, and since it is an auto-property without an initialiser it is already null at that point, so a reader of RejectResponse sees no difference. I note that on the property, because the null carries meaning.

The rejection message keeps its form, including the text after the colon being blank when there is no rejected item. The item count text also keeps its labels and order. Both share the " : " separator, and the item counts and contact line share " | ", so I name those two strings once. The labels still come from Resources.

Failure behaviour deserves some care, since a rewrite like this can shift exceptions without anyone noticing. If the wrapper's product is not the expected collection, the cast gives null and the foreach throws a NullReferenceException. A LINQ filter over the same null would throw an ArgumentNullException. I therefore keep a foreach in the helper and check for duplicates as the ids are collected, which also preserves first-seen order the way Distinct does in practice. The list type needs the generic collections namespace imported, which in turn does away with the fully qualified names.

Nothing changes for those who create the view model. InsuranceClaimPaymentWPF constructs it from the current model, and the payment tests obtain it through a tender helper; both depend on the constructor signature and the public properties, which keep their names and types. The one thing a consumer can notice is ICDCode holding "-" or losing a stray comma. If some other code treats an empty ICDCode as meaning no codes, it would have to be adjusted, and that still has to be checked.

Tests should pin the ICD text first: no ids gives "-", only empty ids gives "-", repeated ids collapse in first-seen order, and an empty id between two real ones leaves no gap. Next come the values that must not move: the four contact combinations, a levy of "0.0" against one of "12.50" together with the Amount written back to the wrapper, and the rejection message with its visibility for a claim with no paid items and for one with at least one. Since the helpers are private, all of this is best asserted through the public properties of a constructed view model.

@@ -3,7 +3,8 @@
  * reading the claim response, customer, doctor, prescription and products from the model's payment
  * wrapper. It also writes the amount to be paid back into the wrapper, so creating it changes the
  * payment model. Only RejectResponseVisibility and BalanceVerifier raise change notifications; the
- * other properties are set once for binding.
+ * other properties are set once for binding. Texts made up of several values come from the static
+ * helpers at the end of the class, which only work on what they are given.
  */
 using Evvevo.POS.Core.Extension;
 using Evvevo.POS.Core.Helpers;
@@ -11,6 +12,7 @@
 using Evvevo.POS.CoreHelper.DataBase.Models;
 using Evvevo.POS.Payments.InsuranceClaim.Model;
 using Evvevo.POS.WPF.Shared.ViewModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -20,6 +22,14 @@
 {
     public class InsuranceClaimPaymentConfigurationViewModel : ViewModelBase<PaymentBase>
     {
+        private const string NoLevy = "0.0";
+
+        private const string NoDiseaseId = "-";
+
+        private const string DetailSeparator = " | ";
+
+        private const string LabelSeparator = " : ";
+
         private bool isExpressTender, isPaymentPage;
 
         private ICommand denominationClickCommand;
@@ -38,52 +48,26 @@
             InsuranceResponse = (Model.PaymentWrapper.InsuranceResponse as InsuranceClaimResponse);
             TotalAmountClaimed = InsuranceResponse.ResponseHeader.TotalClaimedAmount;
             // True when nothing was claimed, for example "0" gives true and "125.50" gives false.
-            BalanceVerifier = DoubleHelper.ConvertDouble(TotalAmountClaimed) > 0 ? false : true;
+            BalanceVerifier = !(DoubleHelper.ConvertDouble(TotalAmountClaimed) > 0);
             LevyAmount = InsuranceResponse.ResponseHeader.TotalAmountToBePaid;
             UITotal = DoubleHelper.RoundedStringWithCurrency(Model.PaymentWrapper.Amount);
-            // Exact string comparison: only a levy of exactly "0.0" falls back to the full rounded
-            // total; any other text, such as "12.50", is used as the amount to pay.
-            TotalAmountToBePaid = LevyAmount == "0.0" ? UITotal : LevyAmount;
+            TotalAmountToBePaid = GetPayableAmount(LevyAmount, UITotal);
             Customers = Model.PaymentWrapper.Customer as Customer;
             Product = Model.PaymentWrapper.Product as ObservableCollection<Product>;
             CustomerName = Customers.Name;
-            // Shows the email alone, the mobile alone, "email | mobile" when both exist, or an
-            // empty string when neither does.
-            CustomerDetail1 = string.IsNullOrEmpty(Customers.Mobile) && !string.IsNullOrEmpty(Customers.Email) ? Customers.Email :
-                             !string.IsNullOrEmpty(Customers.Mobile) && string.IsNullOrEmpty(Customers.Email) ? Customers.Mobile :
-                             !string.IsNullOrEmpty(Customers.Mobile) && !string.IsNullOrEmpty(Customers.Email) ? string.Join(" | ", Customers.Email, Customers.Mobile) : string.Empty;
+            CustomerDetail1 = JoinContactDetails(Customers.Email, Customers.Mobile);
             CustomerDetail2 = Customers.Address1;
             Doctor = Model.PaymentWrapper.Doctor as Doctor;
             DoctorName = Doctor.Name;
             DoctorPracticeNumber = Doctor.PracticeNumber;
             PrescriptionNo = Model.PaymentWrapper.PrescriptionNumber;
-            // Collects non-null disease ids, keeping one copy of each, so ids "A1", "A1", null and
-            // "B2" become "A1,B2".
-            var diseaseList = new System.Collections.Generic.List<string>();
-            foreach (var item in Product)
-            {
-                if (item.DiseaseId != null)
-                {
-                    diseaseList.Add(item.DiseaseId);
-                }
-            }
-            var diseaseIds = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Distinct(diseaseList));
-            ICDCode = diseaseIds != null ? string.Join(",", diseaseIds) : "-";
+            ICDCode = FormatDiseaseIds(Product);
             MediclaimId = Customers.MediClaimId;
-            // For example, three products with quantities 1, 2 and 2 report 3 items and a total
-            // quantity of 5.
-            ItemCounts = Resources.Total_Items + " : " + Product.Count().ToString() + " | " + Resources.Total_Quantity + " : " + Product.Sum(i => i.Quantity).ToString();
-            // A response with no paid items is treated as rejected. The message comes from the
-            // first rejected item and is left blank after the colon if there is none.
-            if (InsuranceResponse.ItemPaidResponse.Count() == 0)
-            {
-                RejectResponseVisibility = Visibility.Visible;
-                RejectResponse = Resources.InsuranceClaimRejected + " : " + InsuranceResponse.ItemRejectedResponse.FirstOrDefault()?.SchemeRejectMessage;
-            }
-            else
-            {
-                RejectResponseVisibility = Visibility.Collapsed;
-            }
+            ItemCounts = DescribeItemCounts(Product);
+            // A response with no paid items is treated as rejected.
+            var isRejected = InsuranceResponse.ItemPaidResponse.Count() == 0;
+            RejectResponseVisibility = isRejected ? Visibility.Visible : Visibility.Collapsed;
+            RejectResponse = isRejected ? DescribeRejection(InsuranceResponse) : null;
             // Overwrites the wrapper amount with the payable figure, which may be the levy or the
             // currency-formatted total converted back to a number.
             Model.PaymentWrapper.Amount = DoubleHelper.ConvertDouble(TotalAmountToBePaid);
@@ -123,10 +107,16 @@
 
         public ObservableCollection<Product> Product { get; set; }
 
+        /// <summary>
+        /// Comma separated disease ids of the products, or a dash when no product has one.
+        /// </summary>
         public string ICDCode { get; set; }
 
         public string MediclaimId { get; set; }
 
+        /// <summary>
+        /// Null when at least one item was paid.
+        /// </summary>
         public string RejectResponse { get; set; }
 
         public string ItemCounts { get; set; }
@@ -145,5 +135,49 @@
             // Notifies bindings so the view can react when the balance check flag changes.
             set { balanceVerifier = value; OnPropertyChanged("BalanceVerifier"); }
         }
+
+        // Exact string comparison: only a levy of exactly "0.0" falls back to the full rounded
+        // total; any other text, such as "12.50", is used as the amount to pay.
+        private static string GetPayableAmount(string levy, string total)
+        {
+            return levy == NoLevy ? total : levy;
+        }
+
+        // Gives the email alone, the mobile alone, "email | mobile" when both exist, or an empty
+        // string when neither does.
+        private static string JoinContactDetails(string email, string mobile)
+        {
+            return string.Join(DetailSeparator, new[] { email, mobile }.Where(detail => !string.IsNullOrEmpty(detail)));
+        }
+
+        // Keeps one copy of each id and skips missing ones, so ids "A1", "A1", null and "B2"
+        // become "A1,B2".
+        private static string FormatDiseaseIds(IEnumerable<Product> products)
+        {
+            var diseaseIds = new List<string>();
+            foreach (var item in products)
+            {
+                if (!string.IsNullOrEmpty(item.DiseaseId) && !diseaseIds.Contains(item.DiseaseId))
+                {
+                    diseaseIds.Add(item.DiseaseId);
+                }
+            }
+            return diseaseIds.Count > 0 ? string.Join(",", diseaseIds) : NoDiseaseId;
+        }
+
+        // For example, three products with quantities 1, 2 and 2 report 3 items and a total
+        // quantity of 5.
+        private static string DescribeItemCounts(IEnumerable<Product> products)
+        {
+            return Resources.Total_Items + LabelSeparator + products.Count().ToString() + DetailSeparator +
+                   Resources.Total_Quantity + LabelSeparator + products.Sum(i => i.Quantity).ToString();
+        }
+
+        // The message comes from the first rejected item and is left blank after the colon if
+        // there is none.
+        private static string DescribeRejection(InsuranceClaimResponse response)
+        {
+            return Resources.InsuranceClaimRejected + LabelSeparator + response.ItemRejectedResponse.FirstOrDefault()?.SchemeRejectMessage;
+        }
     }
 }
